A virtual document whose ts_vdoc_type is "multidoc" produces no PDF today. The request reads the list, looks up the first entry and then returns without redirecting, so the user gets an empty page. A multidoc should give one PDF that holds every page of every listed document, in the order they are listed. The listed documents may be multi-page TIFFs or single images. The existing document types, the temp-file handling and the redirect format must not change. Redaction and page selection should work on the joined document just as they do for a single file.

In createPDFFromVDoc, each ts_vdoc_url or ts_vdoc_path entry is collected into docFiles, and the last ts_vdoc_type value decides the branch. The "file" and "directory" branches hand the first entry to createPDFFromFile. The "multifile" branch copies the listed files into a fresh temp folder and hands over that folder. The "multidoc" branch only assigns docFiles[i] to doc and returns. No redirect is sent and Response.Redirect is never reached, so the browser receives whatever the page renders on its own. The branch is a stub, and a document type that the XML can name simply does nothing.

The name suggests several complete documents, each possibly with many pages, presented as one. What is missing is a step that turns the list into a single document that the rest of the pipeline already understands. The database, custom-stream and image-folder sources in this class end by handing createPDFFromFile one TIFF path. createPDFFromNTI builds tempDir/temp.tif, and createPDFFromDB and createPDFFromCustomStream write their data to the same name. redactTIFFFile opens doc with a FileStream and walks its frames, so it needs a single file and not a folder. The natural result for multidoc is therefore one multi-page TIFF at tempDir/temp.tif that holds all frames of all listed documents.

I could reuse createTempMultiFileDoc, but it does not fit. It deletes the whole temp directory, copies each entry as one numbered .tif file and returns a folder. What the downstream program does with a folder of multi-page files is at best unclear. It is probably built around one page per file, which is what that branch produces. A folder also cannot go through the secure redaction path, because redactTIFFFile opens it as a file. A single joined TIFF avoids both problems and sits alongside the other temp.tif producers.

The other pattern in the file is redactTIFFFile's approach of drawing each frame onto a new 32-bit Bitmap. That is needed there because redaction boxes have to be painted. For a plain join it would inflate every bilevel page to 32 bits per pixel for no gain. I will follow createPDFFromNTI instead. One image is saved with the MultiFrame flag, each further page is added with SaveAdd and FrameDimensionPage, and the file is closed with Flush. SaveAdd is called with a source image whose active frame has been selected, so every frame of a multi-page source goes in as it is.

For compression I will use LZW for all pages, as createPDFFromNTI does. The listed documents may mix 1-bit and color pages, and CCITT4 only accepts 1-bit pixels, so picking it from the first page would break on a later color page. LZW stays in slot 1 of the parameters for the whole run, while slot 0 moves from MultiFrame to FrameDimensionPage to Flush.

The image that opened the output must stay alive until the Flush, because every SaveAdd and the final flush go through it. I do not want to select frames on that same image while adding it to itself. So I open the first document once as the owner of the output and save its frame 0. Then I open every document separately, the first one included, and add its frames through the owner. For the first document that loop starts at frame 1, since frame 0 is already written. For the others it starts at 0. The files are opened with FileAccess.Read, which by default shares for reading, so opening the first document twice is fine.

Opening a source image has one more detail. createPDFFromNTI reads pixels through SolraTro.SolraTro.GetStream when Session["ts_net_backend"] is "CUSTOM", and from a FileStream otherwise. I will put that choice into a small private helper that returns the image and passes the FileStream out, or null in CUSTOM mode. The caller can then dispose the image first and close the file afterwards. Unlike createPDFFromNTI, the helper opens no FileStream in CUSTOM mode, since such paths probably need not exist on local disk. createPDFFromNTI itself stays as it is. Reworking it is not part of this job.

The multidoc branch then mirrors the multifile branch. It builds the joined file, passes it to createPDFFromFile with the unchanged an and an empty rx, and returns. From there createPDFFromFile does what it already does: optional redaction into redacttemp.tif, the URL-encoded FN, the passed-through request parameters, and the redirect. redactTIFFFile reads temp.tif and writes redacttemp.tif, so the two fixed names do not collide.

Take an example virtual document of type multidoc with two ts_vdoc_path entries: a three-page TIFF a.tif, then a two-page TIFF b.tif. Today the request reads docFiles[0], returns, and no redirect happens. With the change, temp.tif gets five pages: a's pages 1 to 3, then b's pages 1 and 2. The browser is sent to tiffpilot.exe with FN set to the URL-encoded tempDir/temp.tif and PD=1, followed by whatever SS, SN, PS and similar values the request carried. A second example lists a JPEG and then a one-page TIFF. The JPEG's single frame becomes page one and the TIFF becomes page two, both LZW-compressed.

Annotations are passed through unchanged, as in every other branch. The annot_page numbers are therefore matched against the joined file's page order. In the first example, an annotation on page 4 lands on b's first page. That is the only consistent reading of a single annotation file for a joined document. I will say so in the comments rather than invent a remapping. With PSX set, redactTIFFFile selects frame PS of the joined file, which is also the expected behavior.

On edge cases: an empty entry list makes docFiles[0] throw ArgumentOutOfRangeException, the same as the "file" branch does today. A list with one entry simply copies that document into temp.tif with LZW compression. A missing file throws from FileStream as every other path does. An entry that is a folder is not a document, so it is not expanded. Entries with ts_vdoc_url still arrive as MapPath results, so both entry kinds work.

The comments have to follow. The file header lists the document sources, so it should say that a multidoc is joined into temp.tif before the usual path. The createPDFFromVDoc summary claims the result always goes to createPDFFromFile, which was false for multidoc and stays false for unknown types. I will state which types are handled and that any other type ends without a redirect. The current code shows that behavior, since no branch matches an unknown type.

Tests should pin down the page count of the PDF for a multidoc with two multi-page TIFFs, which should be the sum of their frames. They should check page order by letting an annotation on a page past the first document redact the second document's page. They should cover a list that mixes a JPEG with a 1-bit TIFF to exercise LZW on both formats. They should also confirm that the "file", "directory" and "multifile" types still redirect exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored TIFF or image document plus its XML annotation file into a redirect that produces
  * a PDF. The document can come from a virtual-document XML, a database, the SolraTro stream
- * source, a folder of page files or a single file. Every path ends in createPDFFromFile, and the
+ * source, a folder of page files or a single file. A multidoc virtual document first joins the
+ * pages of all its listed documents into temp.tif. Every path ends in createPDFFromFile, and the
  * fixed temp files under tiffServer.tempDir (temp.tif, temp.xml, redacttemp.tif) carry data from
  * one step to the next. When secure redaction is on, redactTIFFFile first makes a new TIFF with
  * black boxes burned into the pages. renderRedact reads the boxes from the annotation XML,
@@ -48,8 +49,9 @@
 		}
         /// <summary>
         /// Reads a virtual-document XML that lists one or more source files and a document type,
-        /// then passes the result to createPDFFromFile. The an argument is passed through unchanged
-        /// as the annotation path.
+        /// then passes the result to createPDFFromFile. The types file, directory, multifile and
+        /// multidoc are handled, and any other type ends without a redirect. The an argument is
+        /// passed through unchanged as the annotation path.
         /// </summary>
         public void createPDFFromVDoc(string an)
         {
@@ -121,10 +123,13 @@
 
             }
 
+            // A multidoc joins every page of every listed document, in list order, into one temp
+            // TIFF, and that file becomes the document. Annotation page numbers therefore count
+            // through the joined pages.
             if (docType == "multidoc")
             {
-                doc = docFiles[i].ToString();
-
+                doc = createTempMultiDocFile(docFiles, docCount);
+                createPDFFromFile(doc, an, "");
                 return;
             }
             // Both "file" and "directory" use only the first listed entry (i is 0).
@@ -171,6 +176,71 @@
             }
 
             return(newFolder);
+        }
+        /// <summary>
+        /// Joins every frame of the first docCount documents, in list order, into one multi-page
+        /// LZW TIFF at tempDir/temp.tif and returns that path.
+        /// </summary>
+        public string createTempMultiDocFile(ArrayList docFiles, int docCount)
+        {
+            int d, f, start, frameCount;
+            FileStream firstStream;
+            FileStream pageStream;
+            System.Drawing.Image first;
+            System.Drawing.Image page;
+            FrameDimension frame;
+            string output = tiffServer.tempDir + "/temp.tif";
+
+            if (!Directory.Exists(tiffServer.tempDir))
+                Directory.CreateDirectory(tiffServer.tempDir);
+
+            ImageCodecInfo info = GetEncoderInfo("image/tiff");
+            System.Drawing.Imaging.Encoder enc = System.Drawing.Imaging.Encoder.SaveFlag;
+            EncoderParameters ep = new EncoderParameters(2);
+
+            // LZW is used for every page because the documents may mix 1-bit and color pages,
+            // and CCITT4 only accepts 1-bit pixels.
+            ep.Param[0] = new EncoderParameter(enc, (long)EncoderValue.MultiFrame);
+            ep.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
+
+            // Frame 0 of the first document starts the file. This image stays open until the
+            // Flush below, because every later page is added through it.
+            first = openSourceImage(docFiles[0].ToString(), out firstStream);
+            frame = new FrameDimension(first.FrameDimensionsList[0]);
+            first.SelectActiveFrame(frame, 0);
+            first.Save(output, info, ep);
+
+            // Slot 0 now asks each SaveAdd to add a page. Slot 1 keeps LZW compression.
+            ep.Param[0] = new EncoderParameter(enc, (long)EncoderValue.FrameDimensionPage);
+
+            for (d = 0; d < docCount; d++)
+            {
+                // Each document, the first one included, is opened separately so that its
+                // frames can be selected without moving the image that owns the output file.
+                // The first document's frame 0 is already written, so it starts at frame 1.
+                page = openSourceImage(docFiles[d].ToString(), out pageStream);
+                frame = new FrameDimension(page.FrameDimensionsList[0]);
+                frameCount = page.GetFrameCount(frame);
+                start = (d == 0) ? 1 : 0;
+
+                for (f = start; f < frameCount; f++)
+                {
+                    page.SelectActiveFrame(frame, f);
+                    first.SaveAdd(page, ep);
+                }
+                page.Dispose();
+                if (pageStream != null)
+                    pageStream.Close();
+            }
+
+            // Flush closes the multi-page TIFF so that temp.tif is complete before it is used.
+            ep.Param[0] = new EncoderParameter(enc, (long)EncoderValue.Flush);
+            first.SaveAdd(ep);
+            first.Dispose();
+            if (firstStream != null)
+                firstStream.Close();
+
+            return (output);
         }
         /// <summary>
         /// Fills one black rectangle. Its corners are fractions of the page size, and y is measured
@@ -314,6 +384,23 @@
 					return encoders[j];
 			}
 			return null;
+		}
+		/// <summary>
+		/// Opens one source image for reading. When ts_net_backend is CUSTOM the pixels come from
+		/// SolraTro.SolraTro.GetStream and fileStream is null. Otherwise fileStream is the read-only
+		/// file the image was loaded from, and the caller closes it after disposing the image.
+		/// </summary>
+		private System.Drawing.Image openSourceImage(string path, out FileStream fileStream)
+		{
+			fileStream = null;
+			if ((string)Session["ts_net_backend"] == "CUSTOM")
+			{
+				return System.Drawing.Image.FromStream(SolraTro.SolraTro.GetStream(path));
+			}
+			fileStream = new FileStream(path, 
+				FileMode.Open, 
+				FileAccess.Read);
+			return System.Drawing.Image.FromStream(fileStream);
 		}
 		/// <summary>
 		/// Sets or clears one pixel in a locked 1-bit bitmap. Eight pixels share a byte, and the
